The sound test checks each script's played list only as a whole, after a whole batch of calls. That does not really prove the claim in its header, that each sound method plays its own clip. One call could play two clips and a neighbouring call none, and the list would still match. The death, power-up, award, celebration, PlaySounds and PlaySoundsSlow calls should each be checked on their own. Each check should show exactly which clips that one call adds, including the case where it adds none. The existing whole-list checks stay.

The test builds every audio script through Sound<T>. That helper gives each public AudioClip field a clip named after the field and points every AudioSource field at the GameObject's single AudioSource. Played then reads that source's played list as names. The later assertions all have the same shape: make several calls in a row, then compare the whole Played array with the expected sequence. For PlaySounds this is seven calls spread over two statement lines, followed by one Assert.Equal against seven names. PlaySoundsSlow works the same way with eight calls. The dash sounds get one comparison over twelve death calls and one over the last three calls, reached through Skip(12).

A comparison over the whole list pins down the order and the total, but not which call produced which entry. Take SlotMachineSound and ClickSound. Suppose SlotMachineSound played both slotMachineSound and clickSound, and ClickSound played nothing. Played(sounds) would still be slotMachineSound, clickSound, notUnlockedSound, beginningSound, newHighscore, pointSound, deathSound, and the assertion would pass. The file header says each sound method plays its own clip, and the test does not actually establish that. The gap is in the test, not in the scripts.

What I want is a small helper that runs one call and looks only at what that call appended. It records how many entries Played returns before the call, runs the call, and compares Played(c).Skip(before) with the expected names. Given params string[] for the expected clips, the same helper also covers a call that should add nothing, by passing no names at all. That fits the index 12 death call, which today is checked only indirectly: after it, the entries from position 12 onward are exactly the three other sounds. With the helper, that call gets a direct check that it added an empty sequence.

The comparison inside the helper follows the form the file already uses. Assert.Equal takes an array against a Skip result, as in the existing Skip(12) assertion, so xunit's enumerable overload does the element-by-element comparison with no new import. The call is passed as an Action, and System is already imported. At the call sites I use lambdas such as () => dash.PlayDeathSound() rather than method groups. A lambda compiles whether those methods return void or something else, and I would rather not depend on their signatures.

One option is to replace the whole-list assertions with the per-call checks. I keep them instead. Together the per-call checks imply the whole list, but the existing lines also document the expected sequence in one readable place, and the task is to sharpen, not to loosen. The final death assertion, the Enumerable.Range(1, 12) comparison, also stays. It is now redundant with the per-call checks inside the loop, but it still states the mapping plainly.

The first call site is inside the 0 to 11 loop. At the moment dash.PlayDeathSound() is called there with nothing checked until after the loop. I turn it into a Plays call that expects "deathSound" + (i + 1).ToString("00"). That matches the existing statement that twelve calls give deathSound01 to deathSound12. The check sits before the if (i > 9) continue, so it also covers indices 10 and 11. For i = 0 it expects deathSound01, and for i = 11 it expects deathSound12. The lambda captures the loop variable, but it runs right away inside Plays, so capturing i is safe.

I leave victory and menu out of the new helper on purpose. For victory, the loop checks only Played(victory).Last() and only for indices up to 9. Nothing in the test says whether PlayVictorySongFunc adds exactly one entry, or what it does at 10 and 11, and I do not want to invent an expectation. The menu check goes through thisRenderer.clip, not through the played list, so the helper does not apply there.

In the index 12 block, the four bare calls become four Plays calls. The death call expects nothing, and the others expect powerupSound, awardSound and celebrationSound, each on its own. The comment above the block currently says index 12 adds no death clip and that only the three other sounds follow. I extend it to say each of those three adds only its own sound. It stays true, because the Skip(12) assertion below it is unchanged.

For PlaySounds the seven calls each get their own line with their field name: slotMachineSound, clickSound, notUnlockedSound, beginningSound, newHighscore, pointSound, deathSound. The remark that NewHighscoreSound plays the newHighscore field is most useful where that single call is checked, so it moves above the per-call lines. The whole-list assertion then gets a short note that it confirms the seven clips in call order.

PlaySoundsSlow follows the same pattern. ButtonSound00 to ButtonSound05 expect buttonSound00 to buttonSound05, NewUnlockSound expects newUnlock, and DeathSound expects deathSound. These are the same names the existing Range(0, 6) plus Append assertion already lists, so every per-call expectation comes from what the test already asserts. It only pins each entry to its call.

The header comment describes what the test shows. Since it now names the helper that checks single calls, I extend the last sentence to say that Plays checks the clips one call adds, so one call cannot make up for another. The helper is private to the test class and adds no name that other code uses. Sound<T> and Played keep their signatures.

The edge I care about most is the empty case. With no expected names, clips is an empty array. Assert.Equal then requires the appended slice to be empty, which is exactly "adds no death clip". If a future change made index 12 play something, say a default death clip, the failure would point at that call rather than at a shifted tail in the Skip(12) comparison. The per-call checks also run before the unchanged whole-list assertions, so a mismatch is reported at the first call that goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks the audio scripts: saved song and sound numbers choose clips, the opening music fades in,
  * the music turns off and on, and each sound method plays its own clip. Sound<T> names every clip
- * after the field it fills, so the names Played returns show which field each call used.
+ * after the field it fills, so the names Played returns show which field each call used, and Plays
+ * checks the clips a single call adds so that one call cannot make up for another.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
     }
 
     static string[] Played(Component c) { return c.GetComponent<AudioSource>().played.Select(p => p?.name).ToArray(); }
+
+    /// <summary>Runs one call and checks that it added exactly the given clips, in order, to the played list; no clips means it added nothing.</summary>
+    static void Plays(Component c, Action call, params string[] clips)
+    {
+        int before = Played(c).Length;
+        call();
+        Assert.Equal(clips, Played(c).Skip(before));
+    }
 
     [Fact]
     public void J34_SavedSongsAndSoundsPlayTheirClipsTheMusicFadesInAndTurnsOffAndOn()
@@ -82,7 +91,8 @@
             PlayerPrefs.SetInt("CurrentDeathSound", i);
             menu.DisplayNumber();
             victory.PlayVictorySongFunc();
-            dash.PlayDeathSound();
+            // Each death call adds its own clip and nothing else, indices 10 and 11 included.
+            Plays(dash, () => dash.PlayDeathSound(), "deathSound" + (i + 1).ToString("00"));
             if (i > 9) continue;
             Assert.Equal("clip0" + i, menu.thisRenderer.clip.name);
             Assert.Equal("victory" + (i + 1).ToString("00"), Played(victory).Last());
@@ -90,23 +100,35 @@
         // Death index i plays deathSound i + 1, so twelve calls give deathSound01 to deathSound12.
         Assert.Equal(Enumerable.Range(1, 12).Select(i => "deathSound" + i.ToString("00")), Played(dash));
         PlayerPrefs.SetInt("CurrentDeathSound", 12);
-        // Index 12 adds no death clip: after the first twelve entries only the three other sounds
-        // follow.
-        dash.PlayDeathSound();
-        dash.PlayPowerUp();
-        dash.PlayAwardSound();
-        dash.PlayCelebrationSound();
+        // Index 12 adds no death clip, and each of the other three calls adds only its own sound:
+        // after the first twelve entries only those three follow.
+        Plays(dash, () => dash.PlayDeathSound());
+        Plays(dash, () => dash.PlayPowerUp(), "powerupSound");
+        Plays(dash, () => dash.PlayAwardSound(), "awardSound");
+        Plays(dash, () => dash.PlayCelebrationSound(), "celebrationSound");
         Assert.Equal(new[] { "powerupSound", "awardSound", "celebrationSound" }, Played(dash).Skip(12));
 
         PlaySounds sounds = Sound<PlaySounds>("Sounds");
         PlaySoundsSlow slow = Sound<PlaySoundsSlow>("SoundsSlow");
         Engine.Frame();
-        sounds.SlotMachineSound(); sounds.ClickSound(); sounds.NotUnlockedSound(); sounds.BeginningSound();
-        sounds.NewHighscoreSound(); sounds.PointSound(); sounds.DeathSound();
         // NewHighscoreSound plays the newHighscore field, not one whose name ends in Sound.
+        Plays(sounds, () => sounds.SlotMachineSound(), "slotMachineSound");
+        Plays(sounds, () => sounds.ClickSound(), "clickSound");
+        Plays(sounds, () => sounds.NotUnlockedSound(), "notUnlockedSound");
+        Plays(sounds, () => sounds.BeginningSound(), "beginningSound");
+        Plays(sounds, () => sounds.NewHighscoreSound(), "newHighscore");
+        Plays(sounds, () => sounds.PointSound(), "pointSound");
+        Plays(sounds, () => sounds.DeathSound(), "deathSound");
+        // Together the calls leave the seven clips in call order.
         Assert.Equal(new[] { "slotMachineSound", "clickSound", "notUnlockedSound", "beginningSound", "newHighscore", "pointSound", "deathSound" }, Played(sounds));
-        slow.ButtonSound00(); slow.ButtonSound01(); slow.ButtonSound02(); slow.ButtonSound03();
-        slow.ButtonSound04(); slow.ButtonSound05(); slow.NewUnlockSound(); slow.DeathSound();
+        Plays(slow, () => slow.ButtonSound00(), "buttonSound00");
+        Plays(slow, () => slow.ButtonSound01(), "buttonSound01");
+        Plays(slow, () => slow.ButtonSound02(), "buttonSound02");
+        Plays(slow, () => slow.ButtonSound03(), "buttonSound03");
+        Plays(slow, () => slow.ButtonSound04(), "buttonSound04");
+        Plays(slow, () => slow.ButtonSound05(), "buttonSound05");
+        Plays(slow, () => slow.NewUnlockSound(), "newUnlock");
+        Plays(slow, () => slow.DeathSound(), "deathSound");
         Assert.Equal(Enumerable.Range(0, 6).Select(i => "buttonSound0" + i).Append("newUnlock").Append("deathSound"), Played(slow));
     }
 }
